A repository selection raised while the repository module is still starting up is lost. If the save-point view or the main dock workspace does not exist yet, an ordinary selection is dropped without a trace, so the active repositories stay as they were although the user or another module has chosen something else. The latest such selection should take effect once the save-point pane is docked, before the repository list opens. A newer selection must always win over an older one. Wizard selections, and selections made after start-up while the pane is missing, should behave as they do today.

The selection handler treats two kinds of event differently. A wizard event goes straight to IActiveRepositoriesService. Any other event first looks up the save-point view in SmartParts and then the main dock workspace in Workspaces, and if either lookup gives null the handler simply returns. Nothing is stored and nothing is logged, so the selection is gone and ActiveRepositories keeps whatever it held before.

That would be harmless if the view always existed by the time an event could arrive, but the order inside AddViews says otherwise. The first thing it does is add the save-point list work item, and only after that does it create the view under VIEW_ID_REPOSITORY_SAVEPOINT_LIST. If building that work item leads to a selection being published, the handler finds no view and drops it. The controller's subscriptions are probably live even earlier, from the moment the controller is built and before Run is called, which would let another module's selection fall into the same gap.

Take a concrete case. An ordinary selection carrying repositories A and B is raised while the save-point list work item is being added. Under the present lines the view lookup gives null, the handler returns, and the active set is still whatever it was, perhaps nothing at all. The pane then docks normally and no code remembers that A and B were asked for. The publisher has no reason to raise the event again, so the two stay out of step until somebody selects something else.

The cause is that one null check answers two different questions. During start-up a missing view means that the pane is not there yet. After start-up it means that the pane is not there at all, for instance because it has been taken away. Ignoring the event is defensible in the second case and wrong in the first. I want to keep the check but tell the two situations apart.

So I hold the event arguments of the last ordinary selection that finds no pane, and hand them to the service as soon as the docking call in AddViews has returned. A flag, _isPaneDocked, is false until that moment and true afterwards. The handler only stores a selection while the flag is false. Once the pane has been docked, a missing view or workspace leads to the same quiet return as today, and I do not keep arguments around that nobody would ever use.

The simplest alternative is to drop the pane check and let every selection through at once, as wizard events already go. That would also rescue the early selection, but it changes the rule for the whole life of the module, including the time after start-up when the pane has gone missing. The check looks deliberate, since wizard events are exempted from it explicitly, and I would rather narrow the gap than remove the rule.

Another option is to reorder AddViews so that the view is created before the work item. That shrinks the window without closing it, because anything raised before AddViews begins would still be lost. It could also upset the view if it expects its work item to exist already, which I would have to check first. Holding the selection covers both windows and leaves the construction order alone.

Where the held selection is applied matters. I put it directly after the pane is shown and before the repository list work item is created. The list controller is shown immediately after its creation and may well publish a selection of its own, which is newer than anything that was held. If I replayed at the very end of AddViews, an old selection could land on top of that fresh one. Applying it first also means the list opens with the active set already up to date.

The same principle, newest wins, has to hold in the handler. Suppose an ordinary selection of A is held and then a wizard selection of C arrives before the pane is docked. Under the present lines A is dropped and C becomes active. With a careless replay, C would become active and then A would overwrite it when the pane docks, which is worse than losing A. So whenever the handler activates a selection directly it first clears the held one. In this example the service receives C once and A never comes back. Two ordinary selections in the gap are simpler still: the second replaces the first, and only the second is applied.

There is a narrower version of the same case. The view is already in SmartParts before the workspace is asked to show it, so an event raised during the docking call itself passes the check and is activated at once. An older selection may still be waiting at that point. Because direct activation clears it, the replay that follows finds nothing to do and the newer choice stands.

Reentrancy deserves a thought as well. Assigning ActiveRepositories may cause other code to publish a further selection, and that would come back into the handler while the replay is still running. I therefore copy the held arguments to a local variable, clear the field and set the flag before calling the service. A nested selection then sees a settled state, and the replay has no leftover to apply a second time.

Errors need the same treatment on both routes. Today any exception in the handler is logged twice, first as a short message and then in full, and is not passed on to the publisher. The replay runs inside AddViews, where an escaping exception would stop the repository list from being created, a new way for start-up to fail. I give the replay its own catch and move the two log calls into one shared helper, so the message text and the order stay exactly as they are. A selection that fails during replay is logged and not retried, just as one that fails in the handler is today.

A few things stay put on purpose. The event topic, the thread option and the signature of OnSelectedRepositoryChanged are untouched, and a null argument still returns before anything is stored or cleared. The start-up code adds ModuleController to the root work item by type and module name, and that needs no change because I add no constructor. I hold a reference to the event arguments rather than copying the repositories, which matches the way the service is handed e.Repositories directly. The handler runs on the user interface thread and the module is probably loaded there too, so I see no need for a lock around the two fields.

Tests should pin down the ordering above all. An ordinary selection raised before Run should be in the service when the repository list work item is created, and of two such selections only the later should reach it. A held selection followed by a wizard selection should leave the wizard's repositories active after docking. A selection raised after docking with the view removed should leave the service unchanged, and putting the view back should not revive it. Last, a service that throws during replay should still leave the repository list created and shown.

@@ -2,7 +2,8 @@
  * Builds the repository module's UI when run: it adds the save-point list work item and view,
  * docks the view on the left of the main dock workspace in the "Repositories" group, and then
  * creates and shows the repository list work item. Global event handlers copy newly selected
- * repositories into the shared IActiveRepositoriesService. They also cancel dock changes and
+ * repositories into the shared IActiveRepositoriesService. A selection that arrives before the
+ * save-point pane exists is held and applied once the pane is docked. They also cancel dock changes and
  * dock-state toggles raised by a docking workspace whose current group is "Repositories", so that
  * pane stays where it was placed.
  */
@@ -34,6 +35,17 @@
         private HidableDockSmartPartInfo _workSpaceContainerInfo;
 
         /// <summary>
+        /// Latest ordinary selection that arrived before the save-point pane was docked, or null
+        /// when none is waiting.
+        /// </summary>
+        private RepositoryDTOEventArgs _pendingSelection;
+
+        /// <summary>
+        /// Set once AddViews has docked the save-point pane; selections are held only before that.
+        /// </summary>
+        private bool _isPaneDocked;
+
+        /// <summary>
         /// Order is services, then views, then UI extensions; the first and last are empty, so all
         /// the work happens in AddViews.
         /// </summary>
@@ -52,6 +64,8 @@
 
         private void AddViews()
         {
+            // The view does not exist yet, so an ordinary selection raised while this work item is
+            // being built is held by OnSelectedRepositoryChanged.
             this.WorkItem.WorkItems.AddNew<ControlledWorkItem<RepositorySavePointListWorkItemController>>(WORKITEM_ID_REPOSITORY_SAVEPOINT_LIST);
 
             var sp = this.WorkItem.SmartParts.AddNew<RepositorySavePointListView>(VIEW_ID_REPOSITORY_SAVEPOINT_LIST);
@@ -62,6 +76,10 @@
                                           {PreferredSize = new System.Drawing.Size(100, 500), GroupKey = "Repositories", TabText = ixleVanCommonStrings.WorkingRepository};
             WorkItem.Workspaces[WorkspaceNames.DockMainWorkSpace].Show(sp, _workSpaceContainerInfo);
 
+            // Must come before the repository list is created: a selection raised by the list is
+            // newer than a held one and has to win.
+            ApplyPendingSelection();
+
             // The repository list work item is created after the save-point pane is docked, and
             // its controller shows it at once.
             var folderItem = this.WorkItem.WorkItems.AddNew<ControlledWorkItem<RepositoryListWorkItemController>>(WORKITEM_ID_REPOSITORY_LIST);
@@ -73,6 +91,58 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the save-point view and the main dock workspace both exist.
+        /// </summary>
+        private bool IsRepositoryPaneAvailable()
+        {
+            return WorkItem.SmartParts.Get<RepositorySavePointListView>(VIEW_ID_REPOSITORY_SAVEPOINT_LIST) != null
+                && WorkItem.Workspaces.Get(WorkspaceNames.DockMainWorkSpace) != null;
+        }
+
+        /// <summary>
+        /// Replaces the service's active set with the selected repositories.
+        /// </summary>
+        private void ActivateRepositories(RepositoryDTOEventArgs selection)
+        {
+            IActiveRepositoriesService activeRepoService = WorkItem.Services.Get<IActiveRepositoriesService>();
+            activeRepoService.ActiveRepositories = selection.Repositories;
+        }
+
+        /// <summary>
+        /// Ends the holding of selections and activates the one that is waiting, if any. A failure
+        /// is only logged, so that the rest of AddViews still runs.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            // The state is settled first because activating may raise another selection.
+            RepositoryDTOEventArgs selection = _pendingSelection;
+            _pendingSelection = null;
+            _isPaneDocked = true;
+
+            if (selection == null)
+            {
+                return;
+            }
+            try
+            {
+                ActivateRepositories(selection);
+            }
+            catch (Exception ex)
+            {
+                LogSelectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error twice, once as a message and once with the full exception.
+        /// </summary>
+        private static void LogSelectionError(Exception ex)
+        {
+            Logger.Get().WriteError("MC selected repo changed exception: {0}", ex.Message);
+            Logger.Get().WriteError(ex);
+        }
+
         #region local event handler
         [EventSubscription("Global://SelectedRepositoryChanged", ThreadOption.UserInterface)]
         public void OnSelectedRepositoryChanged(object sender, RepositoryDTOEventArgs e)
@@ -83,34 +153,25 @@
                 {
                     return;
                 }
-                // Wizard events skip the checks that the save-point view and the main dock
-                // workspace exist. Other events return quietly if either is missing, leaving the
-                // active repositories unchanged.
-                if (!e.IsWizard)
+                // Wizard events do not need the pane. Other events are held if it is missing during
+                // start-up, and ignored if it is missing after it has been docked.
+                if (!e.IsWizard && !IsRepositoryPaneAvailable())
                 {
-                    var view = WorkItem.SmartParts.Get<RepositorySavePointListView>(VIEW_ID_REPOSITORY_SAVEPOINT_LIST);
-                    if (view == null)
+                    if (!_isPaneDocked)
                     {
-                        return;
+                        _pendingSelection = e;
                     }
-                    IWorkspace workspace = WorkItem.Workspaces.Get(WorkspaceNames.DockMainWorkSpace);
-                    if (workspace == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                // The selected repositories replace the service's active set; any exception in
-                // this block is caught below and only logged.
-                IActiveRepositoriesService activeRepoService = WorkItem.Services.Get<IActiveRepositoriesService>();
-                activeRepoService.ActiveRepositories = e.Repositories;
+                // A selection still waiting is older than this one and must not replace it later.
+                _pendingSelection = null;
+                ActivateRepositories(e);
             }
             catch (Exception ex)
             {
-                // Errors are logged twice, once as a message and once with the full exception, and
-                // are not rethrown to the event publisher.
-                Logger.Get().WriteError("MC selected repo changed exception: {0}", ex.Message);
-                Logger.Get().WriteError(ex);
+                // Errors are logged and not rethrown to the event publisher.
+                LogSelectionError(ex);
             }
         }
 
